When attachment upload results are published, every output column has to be described twice: once where its name is set up and again where its value is read for each attachment. The Cloud and Server conditions are repeated in both spots too. If the two fall out of step, the activity either fails or publishes a column with no values. Please arrange it so that a column's name, its deployment condition and the way its value is read are stated once, together. Output names, their order, values and failures on missing properties must stay as they are.

The publisher turns a JSON array of attachments into parallel lists, one per attribute, so that the nth entry of each list belongs to the nth attachment. Today Publish does this in two passes over the same knowledge. First it fills parsedOutput with an empty list for every output name, then it loops over _response and appends to each list by looking the name up again. Nine distinct names are therefore written as string literals twice, and the checks for JiraDeploymentType.Cloud and JiraDeploymentType.Server are written twice as well.

Nothing ties the two halves together except careful typing. If a name is set up but never read, its list stays empty while the others have one entry per attachment, which breaks the promise that positions match. If a name is read but never set up, or spelled differently, the dictionary indexer throws KeyNotFoundException, and only once there is an attachment to read. An empty array would hide that mistake completely. The present names do agree, so this is a weakness in how the code is laid out, not a wrong result today.

I want each column to be one statement: its output name next to a function that takes an attachment token and returns the text. A dictionary from name to Func<JToken, string> does this with types already at hand, and the two deployment checks then each guard a single entry. parsedOutput is derived from that dictionary with one empty list per key, so a name cannot exist in one and be missing from the other. The loop no longer mentions any column by name.

The obvious smaller step is to pull the names out into constants. That would catch misspellings, but it would still leave two lists of columns and two sets of deployment checks to keep aligned. Another option is a small class holding a name, a reader and its values. It is tidy, but it adds a type for something a dictionary expresses well enough, and keeping parsedOutput as a dictionary of string lists means whatever consumes it after the loop can go on as it does.

I also consider dropping the intermediate lists and computing each column straight from the array while publishing. I reject that because it would change what happens on bad input. Now all attachments are read before the lists go out, so a missing property stops the activity first. Publishing column by column would let some outputs through before the failure. For the same reason the new loops stay attachment first, column second, with columns in the order they are read today, so the first failing property is the same one.

Take a Cloud response with one attachment whose id is "10001", filename "log.txt", size 2048, mimeType "text/plain", an author with accountId "abc" and displayName "Build Agent" but no emailAddress, and a created value. The present lines give "Attachment Id" the single entry "10001", "File Size" the text "2048", "Author Account Id" the entry "abc" and "Author Email Address" a null entry; "Author Name" is never set up. The new lines run the same expressions through the column functions and give the same entries, again with no "Author Name".

With an empty array, the present code sets up eight names for Cloud and leaves each list empty. The new code creates the same eight keys before the loop, and the loop body never runs, so the result is again eight empty lists. A deployment type that is neither Cloud nor Server gets seven, without either author column. Failure behaviour carries over too: Value<string>() still throws when its key is missing, while the cast on emailAddress still yields null, so I keep those two forms exactly as they are and do not unify them.

The order of names rests on the dictionary handing back entries in the order they were inserted, which is what the current code relies on already, and ToDictionary inserts in the order it walks the columns. It needs System.Linq imported. The explanatory comments about missing keys, the size as text and the created value belong beside the readers now, and the header comment has to say that names are set up together with how they are read. UploadAttachmentHandler constructs the publisher from the upload result and the deployment type, and nothing it passes has to change.

A test should pin down the names, in order, and the entries for a Cloud and a Server response with two attachments, checking that every list has two entries in attachment order. It should also cover the empty array, an absent emailAddress giving null, and a missing filename in the second attachment throwing before anything is published.

@@ -1,7 +1,8 @@
 /*
  * Publishes the attachments described by a JSON array as column-style outputs: one list per
- * attribute, where the nth entry of each list belongs to the nth attachment. The output names are
- * registered before the loop, so an empty array still publishes every name with an empty list.
+ * attribute, where the nth entry of each list belongs to the nth attachment. Each output name is
+ * set up before the loop together with how its value is read, so an empty array still publishes
+ * every name with an empty list.
  * Cloud deployments get an author account id column and Server deployments an author name column;
  * any other deployment type gets neither. Count is the number of attachment ids collected.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Domain.Publishers
 {
@@ -26,40 +28,35 @@
 
         public void Publish(IActivityResponse response)
         {
-            var parsedOutput = new Dictionary<string, List<string>>();
-
-            parsedOutput.Add(@"Attachment Id", new List<string>());
-            parsedOutput.Add(@"Filename", new List<string>());
-            parsedOutput.Add(@"File Size", new List<string>());
-            parsedOutput.Add(@"Mime Type", new List<string>());
-            if (_jiraType == JiraDeploymentType.Cloud)
-            { parsedOutput.Add(@"Author Account Id", new List<string>()); }
-            if (_jiraType == JiraDeploymentType.Server)
-            { parsedOutput.Add(@"Author Name", new List<string>()); }
-            parsedOutput.Add(@"Author Display Name", new List<string>());
-            parsedOutput.Add(@"Author Email Address", new List<string>());
-            parsedOutput.Add(@"Created Date", new List<string>());
-
-
+            // Each output name is paired with the function that reads its value from an attachment.
             // Value<string>() throws when its key is missing, so every such property must be
             // present. The email address uses a cast instead, which yields null when the property
             // is missing.
+            var columns = new Dictionary<string, Func<JToken, string>>();
+
+            columns.Add(@"Attachment Id", attachment => attachment[@"id"].Value<string>());
+            columns.Add(@"Filename", attachment => attachment[@"filename"].Value<string>());
+            // Size is stored as text; a size of 2048 becomes "2048".
+            columns.Add(@"File Size", attachment => attachment[@"size"].Value<string>());
+            columns.Add(@"Mime Type", attachment => attachment[@"mimeType"].Value<string>());
+            if (_jiraType == JiraDeploymentType.Cloud)
+            { columns.Add(@"Author Account Id", attachment => attachment[@"author"][@"accountId"].Value<string>()); }
+            if (_jiraType == JiraDeploymentType.Server)
+            { columns.Add(@"Author Name", attachment => attachment[@"author"][@"name"].Value<string>()); }
+            columns.Add(@"Author Display Name", attachment => attachment[@"author"][@"displayName"].Value<string>());
+            columns.Add(@"Author Email Address", attachment => (string)attachment[@"author"][@"emailAddress"]);
+            // The created value is taken as text through Value<string>() rather than parsed
+            // through JiraDateTimeHelpers.
+            columns.Add(@"Created Date", attachment => attachment[@"created"].Value<string>());
+
+            var parsedOutput = columns.ToDictionary(column => column.Key, column => new List<string>());
+
             foreach (JToken result in _response)
             {
-                parsedOutput[@"Attachment Id"].Add(result[@"id"].Value<string>());
-                parsedOutput[@"Filename"].Add(result[@"filename"].Value<string>());
-                // Size is stored as text; a size of 2048 becomes "2048".
-                parsedOutput[@"File Size"].Add(result[@"size"].Value<string>());
-                parsedOutput[@"Mime Type"].Add(result[@"mimeType"].Value<string>());
-                if (_jiraType == JiraDeploymentType.Cloud)
-                { parsedOutput[@"Author Account Id"].Add(result[@"author"][@"accountId"].Value<string>()); }
-                if (_jiraType == JiraDeploymentType.Server)
-                { parsedOutput[@"Author Name"].Add(result[@"author"][@"name"].Value<string>()); }
-                parsedOutput[@"Author Display Name"].Add(result[@"author"][@"displayName"].Value<string>());
-                parsedOutput[@"Author Email Address"].Add((string)result[@"author"][@"emailAddress"]);
-                // The created value is taken as text through Value<string>() rather than parsed
-                // through JiraDateTimeHelpers.
-                parsedOutput[@"Created Date"].Add(result[@"created"].Value<string>());
+                foreach (KeyValuePair<string, Func<JToken, string>> column in columns)
+                {
+                    parsedOutput[column.Key].Add(column.Value(result));
+                }
             }
 
             // Each registered name is published with its full list, including names whose list is
